The accessors and methods that set and read this node are harder to follow than the work they do. The numbers 0 and 1 pick the syntax in six places with no name attached, the same nested cast is written out four times, and Command juggles two array variables for one argument. Someone changing a timeout or an invocation has to work out again which number means set and which means read. Make that pairing obvious and the bodies direct. Public members, the values sent and returned, and the exceptions raised must all stay as they are.

The class has four public members that rest on one pairing: Command and CommandTimeout work on syntax 0, Query and QueryTimeout work on syntax 1. Outside the comments, that pairing appears only as bare literals. CommandTimeout has a 0 in its getter and another in its setter, Command passes a third to Invoke, and the read side repeats the pattern with 1. Comments in the getters say that the slot is the same one the method invokes, but nothing in the code ties the numbers together, so a slip in a single place would compile and quietly adjust the wrong timeout.

The second awkwardness is the cast. Each of the four accessors converts an element of _behavior.Syntaxes to I.Scpi.IScpiBehaviorDescription inside two layers of parentheses, and the only part that matters to a reader, the index, sits deep in the middle. Command has a different kind of noise: it declares output, creates inp, fills inp, assigns inp to output, and then passes output to Invoke as its input. The name says the opposite of what the variable holds. Query uses the same two names properly, which makes the version in Command more misleading still.

I want to give the two slots names as private constants and put the cast in one small private method that takes a slot. The accessors then read as the timeout of the command slot or the timeout of the query slot, and the two Invoke calls use the same names. With the numbers stated once, the link between a method and its timeout property becomes something the compiler carries rather than something a comment promises.

I consider fetching both descriptions once and keeping them in fields, since the behavior is already held that way. I decide against it because the present accessors look the element up on every access, and holding on to it would change what happens if Syntaxes ever hands back a different object. It would also move a possible failure from first use to construction. An enum for the slots is another option, but Invoke and the indexer are given plain integers today, so every use would need a cast, and removing cast clutter is the point here.

Behaviour should be identical for ordinary values. Setting CommandTimeout to 5000 today casts Syntaxes[0] and assigns 5000 to its Timeout; afterwards the same element is reached through the constant and receives the same 5000. Calling Command("ABC") today ends in Invoke(0, ...) with a one-element array holding "ABC", and the array initializer produces exactly that array. For Query, if the first result element is "ABC", the out parameter is "ABC" both before and after.

The less ordinary cases need the same care. Command(null) currently sends an array of length one whose element is null, not a null array, so the argument has to stay wrapped in an explicit object array. Query must keep passing a zero-length array. A null first element still comes out as null, an element that is not a string still fails the cast, and an empty result array still fails on the index. If _behavior is null, each member still throws a null reference exception at the moment it is used, because the new method dereferences the field just as the accessors do now.

Nothing visible to callers needs to move. The constants and the cast method are private, and the public signatures, including the out parameter on Query, stay as they are. The comments in the getters remain true, so I leave them alone. In Command I reword the comment about the single element, because it describes a separate assignment that goes away.

A test with a fake behavior would pin this down well. It should give the two syntaxes different timeouts, write each property, and check that only the matching one changes. It should also record the arguments of Invoke: slot 0 with one element for Command, including the null case, and slot 1 with no elements for Query.

@@ -18,6 +18,16 @@
         /// </summary>
         private I.IBehavior _behavior;
         
+        /// <summary>
+        /// Syntax slot that sets the node; used by Command and CommandTimeout.
+        /// </summary>
+        private const int CommandSlot = 0;
+        
+        /// <summary>
+        /// Syntax slot that reads the node; used by Query and QueryTimeout.
+        /// </summary>
+        private const int QuerySlot = 1;
+        
         internal SOURce1Class(I.ISource rh)
         {
             try
@@ -29,16 +39,24 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the SCPI description in the given syntax slot on every call.
+        /// </summary>
+        private I.Scpi.IScpiBehaviorDescription GetSyntax(int slot)
+        {
+            return (I.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[slot];
+        }
+        
         public virtual int CommandTimeout
         {
             get
             {
                 // Affects Command only, since Command invokes this same slot.
-                return ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout;
+                return GetSyntax(CommandSlot).Timeout;
             }
             set
             {
-                ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout = value;
+                GetSyntax(CommandSlot).Timeout = value;
             }
         }
         
@@ -47,31 +65,26 @@
             get
             {
                 // Affects Query only, since Query invokes this same slot.
-                return ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
+                return GetSyntax(QuerySlot).Timeout;
             }
             set
             {
-                ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout = value;
+                GetSyntax(QuerySlot).Timeout = value;
             }
         }
         
         public virtual void Command(string value)
         {
-            object[] output;
-            object[] inp = new object[1];
-            // The parameter named value is the single element passed to the set syntax.
-            inp[0] = value;
-            output = inp;
-            _behavior.Invoke(0, output);
+            // The set syntax takes one parameter, so value is wrapped in a one-element array.
+            _behavior.Invoke(CommandSlot, new object[] { value });
         }
         
         public virtual void Query(out string value)
         {
-            object[] inp = new object[0];
             // The read sends no parameters, so a zero-length array is passed.
-            object[] output = _behavior.Invoke(1, inp);
+            object[] output = _behavior.Invoke(QuerySlot, new object[0]);
             // Reads only the first result element; the cast needs a string or null there.
-            value = ((string)(output[0]));
+            value = (string)output[0];
         }
     }
 }
